Archives pile up in the Archive folder, one per run of the archiving step, but the program can only reach the newest one. Lookups always use the stored last-archive time, and the older files can only be found by someone who already knows their exact timestamp to the second. Callers need a way to ask which archives exist, oldest first, so they can pick one and open it through the existing timestamp lookup. The answer has to follow the same naming rule that archiving uses, and it must ignore unrelated files in the folder.

Archivate builds a suffix from the current time: an underscore, then the four-digit year and the two-digit month, day, hour, minute and second. It moves the live report to CallArchive plus that suffix plus .xml in the archive folder and stores the same instant as LastArchivTime. FindFileArchive builds the same suffix from any DateTime and returns the first path in the folder that contains it. Both archive properties call it only with LastArchivTime. The archive line itself is written out twice, once in each method, and the header comment warns that the two must stay in step.

So every earlier archive stays on disk but cannot be reached. LastArchivTime is overwritten on each successful archive, and nothing in the class can enumerate the folder and give back the times encoded in the file names. A caller that wants the archive from the previous month would have to guess a fourteen-digit stamp exactly.

I want a public static method that takes the archive path, like FindFileArchive does, and returns the archive times sorted oldest first. It is static so that test code, which already calls FindFileArchive with a path it builds itself, can use it the same way. The times it returns are meant to go straight back into FindFileArchive, so the two have to agree on the format. For that reason the suffix should come from one place. I will add a private helper that formats the suffix. Archivate and FindFileArchive will both call it, and the new method will parse the same format back. The format string and the CallArchive prefix become private constants. Formatting with "yyyyMMddHHmmss" under the invariant culture gives the same digits as the current d4 and d2 year, month, day, hour, minute and second pieces for any year below 10000. The invariant culture uses the Gregorian calendar, as the Year and Month properties do, so existing archive names and existing lookups do not change.

I considered reading LastArchivTime history from the config, but the config only holds one value, and the files are the real record. I also considered reusing FindFileArchive's substring match. That approach works from a known time toward a path, and I need the opposite direction. So the new method asks Directory.GetFiles for CallArchive_*.xml. It cuts the prefix and underscore off the name without its extension and keeps only stamps that DateTime.TryParseExact accepts with the shared format. A stray file such as CallArchive_old.xml fails the parse and is skipped rather than throwing.

Take a folder holding CallArchive_20240301120000.xml, CallArchive_20240115083005.xml and notes.txt, with LastArchivTime at 1 March 2024 12:00:00. Today the only reachable file is the March one, because FindFileArchive turns that time into _20240301120000 and returns its path. With the new method the same folder gives two times, 15 January 2024 08:30:05 and 1 March 2024 12:00:00, in that order, and notes.txt is ignored. Passing the January time to FindFileArchive builds _20240115083005 and finds the older file. An empty folder gives an empty array.

On edge cases: the parsed times have an unspecified Kind, while Archivate stored a local time. Formatting ignores Kind, so the round trip through FindFileArchive still produces the same suffix. A folder that does not exist makes Directory.GetFiles throw, just as FindFileArchive already does. The ArchivePath property creates the folder, so callers who go through it are safe. Sorting uses OrderBy from System.Linq, which is already imported. The list and the parse styles need System.Collections.Generic and System.Globalization added to the usings.

Nothing else in the class changes behaviour. Archivate still names files CallArchive_ plus fourteen digits. FindFileArchive still returns the first containing path or an empty string. The lazy properties still use LastArchivTime. Callers that load and save the archives through FindFileArchive and the properties probably keep working unchanged, because none of the signatures move. The existing comments on the suffix stay accurate because the suffix they describe is still the one produced.

A test should create a temporary archive folder with two well-formed names out of order and one unrelated file. It should assert that exactly two times come back in ascending order, and that each one, passed to FindFileArchive, returns the matching file. A second case should pin that a name with a non-numeric stamp after the prefix is skipped and causes no exception.

@@ -9,6 +9,8 @@
 namespace RenbeTor.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -36,6 +38,16 @@
         private XElement  xmlMessagesArchive;
 
         /// <summary>
+        /// Archive file name prefix
+        /// </summary>
+        private const string ArchiveFilePrefix = "CallArchive";
+
+        /// <summary>
+        /// Archive file timestamp format
+        /// </summary>
+        private const string ArchiveTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Initializes a new instance of the ArchiveService class
         /// </summary>
         /// <param name="dataLayer">DataLayer instance</param>
@@ -120,8 +132,8 @@
                 DateTime dt = DateTime.Now;
                 // The suffix is an underscore followed by the four-digit year and the zero-padded
                 // two-digit month, day, hour, minute and second, which gives fourteen digits.
-                string archive = $"_{dt.Year:d4}{dt.Month:d2}{dt.Day:d2}{dt.Hour:d2}{dt.Minute:d2}{dt.Second:d2}";
-                string fileName = Path.Combine(ArchivePath, $"CallArchive{archive}.xml");
+                string archive = ArchiveSuffix(dt);
+                string fileName = Path.Combine(ArchivePath, $"{ArchiveFilePrefix}{archive}.xml");
 
                 // When the calls element has no child elements, the report file is deleted instead
                 // of archived, and LastArchivTime is left unchanged.
@@ -150,7 +162,7 @@
         {
             // This builds the same suffix as Archivate and returns the first file whose full path
             // contains it. It returns an empty string when the folder is empty or no file matches.
-            string archive = $"_{dt.Year:d4}{dt.Month:d2}{dt.Day:d2}{dt.Hour:d2}{dt.Minute:d2}{dt.Second:d2}";
+            string archive = ArchiveSuffix(dt);
             string[] files = Directory.GetFiles(archivePath);
 
             if (files.Length > 0)
@@ -168,6 +180,41 @@
         }
 
         /// <summary>
+        /// Gets the times of all archives stored in the archive folder.
+        /// </summary>
+        /// <param name="archivePath">Archive file path</param>
+        /// <returns>Archive times, oldest first</returns>
+        public static DateTime[] GetArchiveTimes(string archivePath)
+        {
+            // Only files named the way Archivate names them are taken. The stamp after the prefix
+            // is parsed with the same format, and names that do not parse are skipped.
+            var times = new List<DateTime>();
+
+            foreach (string file in Directory.GetFiles(archivePath, ArchiveFilePrefix + "_*.xml"))
+            {
+                string stamp = Path.GetFileNameWithoutExtension(file).Substring(ArchiveFilePrefix.Length + 1);
+                DateTime time;
+
+                if (DateTime.TryParseExact(stamp, ArchiveTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    times.Add(time);
+                }
+            }
+
+            return times.OrderBy(time => time).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the archive file name suffix for a time.
+        /// </summary>
+        /// <param name="dt">DateTime</param>
+        /// <returns>Underscore followed by the fourteen-digit timestamp</returns>
+        private static string ArchiveSuffix(DateTime dt)
+        {
+            return "_" + dt.ToString(ArchiveTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets all call report from archive
         /// </summary>
         public void GetAllCallsArchive()
